Today a relay session gives no view of its own traffic. When an incoming frame cannot be opened, or opens to an empty plaintext, it is dropped without a trace. If the two ends install different data keys, every message disappears with no sign anywhere.

Callers (the transport that picks between UDP and relay, plus diagnostics) should be able to read how many messages and bytes the relay path has sent and received, and how many incoming frames were dropped. This makes a broken or mismatched relay channel visible instead of just quiet.

The peer wraps every outgoing message as a kind byte followed by the payload, seals it with the current `DirectChannelCrypto`, and hands it to `_relay.Send`. Incoming frames go through `OnReceived`. That method calls `_crypto.Open(frame)` and returns early when the result is null or has no kind byte. Otherwise it raises `BinaryMessageReceived` for kind 1 and `DataMessageReceived` for everything else. Nothing in this path is counted or exposed. `BufferedAmount` is the only number the peer offers, and it describes the relay's send queue, not what has actually flowed.

The gap matters most at the early return in `OnReceived`. `SetDataKey` swaps `_crypto` for a key installed after authentication. If the two ends end up with different keys, every frame fails `Open`, gets dropped, and the session just looks idle. Nothing lets a caller tell the difference between "the other side is sending nothing" and "the other side is sending but we can't read it". Counters for sent, received and dropped traffic answer that directly. They are the piece of observability that belongs to this class, because only this class sees frames before and after sealing.

I'll keep five counters as `long` fields: messages sent, messages received, bytes sent, bytes received, and frames dropped. `OnReceived` runs on whatever thread the relay raises `Received` on, while `Send` runs on the caller's thread. So every update goes through `Interlocked.Increment` or `Interlocked.Add`, matching how the class already treats `_activated` and `_closed` with interlocked operations. Reads go through `Interlocked.Read`, so a 64-bit value is never torn on a 32-bit runtime.

Byte counts should mean one thing on both directions. I'll count sealed frame sizes, meaning what actually crosses the relay. On the receive side that is `frame.Length`, added before `Open` is attempted, so dropped frames still show up in bytes received. That is the signal a key mismatch produces: bytes received keeps rising while messages received does not. On the send side I need the sealed array's length. So I split `_relay.Send(_crypto.Seal(plain))` into a local holding the sealed frame, then the send, then the counter updates. `Seal` probably returns a `byte[]`, since the same type comes back in through `OnReceived`. The variable can't be named `sealed`, so it becomes `sealedFrame`. Counting after `_relay.Send` returns means a send that throws is not counted as sent, which is the honest reading.

The drop counter covers both early-return conditions, a null from `Open` and a plaintext shorter than one byte. Both mean a frame arrived and produced no event. The early return becomes a block that increments `_framesDropped` and then returns, and the comment above it changes to say the frame is counted. Messages received is incremented only once a kind byte is present, before the event is raised. If a handler throws, the message still counts as received, which is correct, since the peer did receive and decode it.

For the public surface I considered five separate properties next to `BufferedAmount`. Each read would then be independent and callers would have to assemble them. A single method returning a small immutable value is easier to log or compare between polls. So I'll add a `readonly record struct` with the five values and a `GetTrafficStats()` method on the peer. The record goes at file scope after the class, which works with the file-scoped namespace already in use. The values are read one at a time, so the snapshot is not atomic across fields. A message can land between two reads. I'll say so in the doc comment, because a consumer computing ratios should not expect exact consistency.

I deliberately leave the wire format alone. The kind byte, the sealing, and the salt derivation all stay as they are, because the other end and the relay depend on them. `SendFrame` remains a no-op and is not counted, since nothing goes over the relay. Sends after `Close` still return at the `_closed` check before any counting, so the counters don't claim traffic that never happened. After `Close`, `OnReceived` is detached from the relay, so the receive counters freeze. The method keeps working on a closed peer and returns the final totals, which is useful for an end-of-session summary.

Here are two examples. First, `SendData("hi")` builds a 3-byte plaintext: kind 0, then the two UTF-8 bytes. Today the sealed frame goes to the relay and nothing else changes. Afterwards, messages sent goes from 0 to 1 and bytes sent grows by the sealed frame's length, which is 3 plus whatever overhead `Seal` adds. Second, the relay delivers a 40-byte frame that `Open` rejects because the remote used a different key. Today the method returns and no state changes at all. Afterwards, bytes received grows by 40, frames dropped goes to 1, and messages received stays at 0. Repeated frames like this make the mismatch plain.

I won't reset the counters in `SetDataKey`. A reset would hide drops that happened around the key switch, which is exactly when they are most informative. A caller that wants per-interval numbers can subtract two snapshots.

The class summary gets a sentence saying the peer counts its traffic and dropped frames, so the doc matches the new behaviour. The field comment explains why the updates are interlocked. Existing members keep their names and signatures. `DualTransportPeer` receives, activates, closes and disposes the relay peer, and all of that compiles and behaves the same. It can start reading the stats whenever that is wanted.

A test should pin down several things. Each `SendData` and `SendBinary` call increments messages sent by exactly one and bytes sent by the sealed length. A frame that `Open` rejects raises no event but increments frames dropped and adds its length to bytes received. A valid frame increments messages received once, whether it is text or binary. Sends after `Close` leave every counter unchanged. Using a fake `IRelayChannel` that records sent frames makes the sealed lengths checkable. Feeding one peer's output into another peer with a different key through `SetDataKey` reproduces the mismatch case end to end.

@@ -20,6 +20,9 @@
 /// DirectChannelCrypto (khoa dan xuat tu sessionId + salt). The relay knows the session id, so
 /// only the key that SetDataKey installs after authentication keeps it to ciphertext.
 /// Nguoi tao goi Activate() sau khi relay san sang de Connected phat.
+/// GetTrafficStats() reports messages and sealed bytes sent/received plus incoming frames that
+/// were dropped (e.g. because the two ends hold different keys), so a silent channel can be told
+/// apart from an unreadable one.
 /// </summary>
 public sealed class ServerRelayPeer : IRtcPeer, IDisposable
 {
@@ -39,6 +42,15 @@
     /// </summary>
     private int _activated;
     private int _closed;
+    /// <summary>
+    /// Traffic counters, updated with Interlocked because OnReceived runs on the relay's thread
+    /// while Send runs on the caller's. Byte counts are sealed frame sizes as they cross the relay.
+    /// </summary>
+    private long _messagesSent;
+    private long _messagesReceived;
+    private long _bytesSent;
+    private long _bytesReceived;
+    private long _framesDropped;
 
     public event Action<string>? IceCandidateGenerated;
     public event Action? Connected;
@@ -70,10 +82,17 @@
 
     private void OnReceived(byte[] frame)
     {
+        // Counted before Open, so frames that fail to open still show up as received bytes.
+        Interlocked.Add(ref _bytesReceived, frame.Length);
         var plain = _crypto.Open(frame);
         // A null result from Open, or a plaintext with no kind byte, is dropped without raising
-        // any event.
-        if (plain == null || plain.Length < 1) return;
+        // any event; it is only counted in _framesDropped.
+        if (plain == null || plain.Length < 1)
+        {
+            Interlocked.Increment(ref _framesDropped);
+            return;
+        }
+        Interlocked.Increment(ref _messagesReceived);
         var payload = plain[1..];
         // Only kind 1 is binary; any other kind byte, not just 0, is decoded as UTF-8 text.
         if (plain[0] == KindBinary) BinaryMessageReceived?.Invoke(payload);
@@ -98,7 +117,11 @@
         var plain = new byte[payload.Length + 1];
         plain[0] = kind;
         Buffer.BlockCopy(payload, 0, plain, 1, payload.Length);
-        _relay.Send(_crypto.Seal(plain));
+        var sealedFrame = _crypto.Seal(plain);
+        _relay.Send(sealedFrame);
+        // Counted only once the relay accepted the frame; a throwing Send is not counted.
+        Interlocked.Increment(ref _messagesSent);
+        Interlocked.Add(ref _bytesSent, sealedFrame.Length);
     }
 
     // Replaces the derived key with raw key bytes (not a Base64 string).
@@ -110,6 +133,18 @@
 
     // Bytes the relay channel hasn't sent yet - paces frames to the real link.
     public long BufferedAmount => _relay.BufferedAmount;
+
+    /// <summary>
+    /// Traffic carried by this peer since construction; still readable after Close, when the
+    /// counters stop changing. Each value is read on its own, so the snapshot is not atomic across
+    /// fields while traffic is flowing.
+    /// </summary>
+    public RelayTrafficStats GetTrafficStats() => new(
+        Interlocked.Read(ref _messagesSent),
+        Interlocked.Read(ref _messagesReceived),
+        Interlocked.Read(ref _bytesSent),
+        Interlocked.Read(ref _bytesReceived),
+        Interlocked.Read(ref _framesDropped));
 
     /// <summary>
     /// The signaling members return empty results because the relay path has no SDP exchange.
@@ -135,3 +170,14 @@
     }
     public void Dispose() => Close();
 }
+
+/// <summary>
+/// Counters reported by ServerRelayPeer.GetTrafficStats. Byte counts are sealed frame sizes;
+/// FramesDropped counts incoming frames that failed to open or carried no kind byte.
+/// </summary>
+public readonly record struct RelayTrafficStats(
+    long MessagesSent,
+    long MessagesReceived,
+    long BytesSent,
+    long BytesReceived,
+    long FramesDropped);
